On the workspaces preferences page, a user can untick entries in the list of workspaces to open at start, but reverting the page puts back only the open mode. The ticks stay as the user left them, so a cancelled change still looks chosen. Reverting should also bring every entry, in the lists of all open modes, back to its tick as loaded, or as it stood at the last save if the page has been saved since. Rows already on screen should follow. What is written to the host's preferences must not change.

RevertSettings today does one thing: it assigns _wspOpenModeDefault to WspOpenMode. Its comment justifies that by saying nothing is written before SaveSettings, so only the open mode needs restoring. That holds for the host, but not for the page itself. Each WspChecker carries a settable IsChecked, and the page's ticks live in those objects. Once IsChecked has been changed, nothing in the revert path puts it back, and the object does not remember what it used to be.

Take a host with workspaces A, B and C. FillWspList builds three checkers for the "all" mode and one for C in the "last" mode, all with IsChecked true. The user unticks B and then reverts. Under the present lines B is still false afterwards, and the list shows A and C ticked as if the choice had been kept. With the new lines B goes back to true, because the checker holds an accepted value of true taken when the lists were filled.

The shortest fix would be to call FillWspList again from RevertSettings. I don't want that. It would go back to the host in order to undo a purely local choice, so the list itself could change if workspaces have been opened or closed meanwhile, and it would replace every checker object. It would also set every tick to true, even those the user had already confirmed by saving. Remembering the accepted value in each WspChecker avoids all of this and keeps the revert about the user's own changes.

So WspChecker gets a second field next to the live one, with Accept copying the live value into it and Revert assigning it back through IsChecked. Going through the property matters, since a plain auto-property set from code tells nobody. A bound check box would probably keep its old look even though the value behind it had changed. I therefore make the class implement INotifyPropertyChanged and raise the event from the IsChecked setter, only when the value really differs. Name and IsChecked stay public and settable and the class keeps its implicit constructor, so the object initialisers in FillWspList work as they are.

There are two moments when the present ticks become the ones to return to. The first is the end of FillWspList, where the freshly built lists are accepted before WspList is announced. The second is the end of SaveSettings. Suppose the user unticks B, saves, then unticks A and reverts. At present both end up false. With the new lines A returns to true and B stays false, since that was its state when the page was saved. Without the second acceptance a revert after a save would silently undo a confirmed choice. The open mode still goes back to _wspOpenModeDefault in that case. I leave that as it is, because this need concerns the ticks only.

Both accepting and reverting have to cover every list in _wspHash, not just the one WspList currently returns. A user may untick B in the "all" list, switch to the "last" mode and revert from there. Handling only the visible list would leave B unticked and waiting when the mode goes back. C in the two modes is two separate checkers, so each keeps its own accepted value. If the hash is empty, both loops simply do nothing.

For the rest of the program little changes. PreferencesVM creates the page with its container and a flag, and no signature it relies on is touched. The preference values in SaveSettings are assigned exactly as before; accepting the ticks comes after them and writes nothing to the host. The comment on RevertSettings has to be rewritten, because its claim that reverting only restores the open mode stops being true.

A test should pin down the A, B, C cases above: a revert without a save, a revert after a save, and a revert issued while another mode is selected. At the level of WspChecker it should check that Revert raises PropertyChanged for IsChecked once when the value differs, and not at all when it already matches.

@@ -1,15 +1,44 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using BraraVex;
 
 namespace BeldeRia.Preferences.Workspaces.ViewModel
 {
     /// <summary>A workspace of the start list, checked when it opens at start.</summary>
-    public class WspChecker
+    public class WspChecker : INotifyPropertyChanged
     {
+        private bool _isChecked;
+        private bool _acceptedIsChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+            }
+        }
+
+        /// <summary>Makes the present check the one that Revert brings back.</summary>
+        public void Accept()
+        {
+            _acceptedIsChecked = _isChecked;
+        }
+
+        /// <summary>Brings back the check of the last Accept.</summary>
+        public void Revert()
+        {
+            IsChecked = _acceptedIsChecked;
+        }
     }
 
     // The rest of the workspaces page: the start list and writing the choices back.
@@ -43,7 +72,15 @@
                 names.Select(n => new WspChecker { Name = n, IsChecked = true }).ToArray();
             _wspHash[tagBraraVexWSPOpenMode.MC_PREF_WSP_OPEN_MODE_LAST] =
                 names.Skip(count - 1).Select(n => new WspChecker { Name = n, IsChecked = true }).ToArray();
+            AcceptWspChecks();
             OnPropertyChanged(() => WspList);
+        }
+
+        /// <summary>Makes the present checks of all open modes the ones that RevertSettings restores.</summary>
+        private void AcceptWspChecks()
+        {
+            foreach (var checker in _wspHash.Values.SelectMany(list => list))
+                checker.Accept();
         }
 
         /// <summary>Writes the page back into the host's workspace preferences (group 1, as read).</summary>
@@ -62,11 +99,17 @@
             wspPreferences[tagBraraVexPreferencesAttribute.MC_PREF_WSP_SAVE_ON_EXIT_SHOW_DLG] = IsAskEveryChangedWsp;
             if (!IsAskEveryChangedWsp)
                 wspPreferences[tagBraraVexPreferencesAttribute.MC_PREF_WSP_SAVE_ON_EXIT] = IsSaveAllChangesWsp;
+            AcceptWspChecks();
         }
 
-        /// <summary>Nothing is written before SaveSettings, so reverting only restores the loaded open mode.</summary>
+        /// <summary>
+        /// Nothing is written before SaveSettings, so reverting only restores the page: the loaded
+        /// open mode, and the checks of every start list as loaded or last saved.
+        /// </summary>
         public override void RevertSettings()
         {
+            foreach (var checker in _wspHash.Values.SelectMany(list => list))
+                checker.Revert();
             WspOpenMode = _wspOpenModeDefault;
         }
     }
